The number behind most configuration kinds depends only on its position in the enum, while two more kinds, with 20 and 21, sit undocumented among the alternative names. A kind added after the last documented one silently becomes equal to the big parcel kind, and one inserted higher up renumbers everything below it. Anyone reading the enum should see every distinct kind, its meaning and its number in one place, and the next kind added at the end should get a free number. The alternative names should say what they share. Every existing name must keep its present value.

The enum does two jobs at once. It opens with a documented list of kinds, from Numeric to NumericRoutePlanningSpeedFactorBike, none of which has a written number, and then goes on with a long run of alternative names assigned from those members. The compiler counts the first list from zero, so Numeric is 0, List is 4 and NumericRoutePlanningSpeedFactorBike, the twentieth, is 19. Nothing in the source states any of that, and a reader has to count down the list to learn it.

The trouble comes from two names further down. ConfigurationNumericPlannedRouteTimeByBigParcel is given the literal 20 in the middle of the alternative names, and Local is given the literal 21 among the names that describe how a setting is edited. Neither is an alternative name for anything: each is a kind of its own, with no summary. They happen to take exactly the two numbers that follow the documented list, and nothing at the end of that list says so.

Take the most natural next step, a new kind placed right after NumericRoutePlanningSpeedFactorBike with no number. Under the present lines it gets 20, which is already ConfigurationNumericPlannedRouteTimeByBigParcel. C# accepts two enum names with the same value without a word, so it compiles, and from then on a comparison with either name is true for both. A second such kind gets 21 and becomes Local. The fault would appear only as a setting handled the wrong way, far from its cause.

The other natural step is just as bad. If somebody puts a kind between NumericRoutePlanningSpeedFactorFoot and NumericRoutePlanningSpeedFactorBike, to keep the speed factors together, NumericRoutePlanningSpeedFactorBike goes from 19 to 20 and meets the big parcel kind there. Every alternative name assigned from it moves along. If a number is kept anywhere outside the running program, its meaning shifts as well. I do not know that kinds are stored as numbers, so that part is only a possible cost, but the collision needs no storage to do harm.

So I write the number next to each documented kind, using exactly the value it has today, and I bring the two independent kinds up to the end of that list, each with its summary. The list then runs from 0 to 21 without gaps. With Local standing last at 21, a kind added after it gets 22 even if its author forgets the number. That is why I want the two kinds at the end of the list and not merely a warning there: writing numbers alone would leave a kind placed after NumericRoutePlanningSpeedFactorBike without one still landing on 20.

I consider giving the big parcel kind a shorter name in the style of its neighbours, such as those starting with NumericPlannedRoute, and keeping the long name as an alternative. I decide against it. Today 20 has a single name, so turning that value into text can only give that name. A second name would make the text ambiguous, and some code may depend on it. The long name looks a little out of place in the list, but it is harmless there. The same goes for Local, which keeps its plain name.

Moving those two could also matter to text in one narrow way. For a value with several names, such as 4, the runtime does not promise which name it returns, and declaration order may influence the choice. That is already so today, and no code can soundly rely on it, but it still has to be checked whether anything saves or shows a kind by its text. For 20 and 21 the answer stays certain, since each keeps exactly one name. Parsing a name gives the same value as before in every case.

The comments among the alternative names need care too. The first one says that each name stands for the member of the kind of setting it names, which is untrue while a name with the literal 20 sits below it. Once the two kinds are in the upper list that sentence becomes right, so I keep it and add the rule that follows: a name there never gets a number of its own. Short headings then separate the names with the Configuration prefix from the shortened ones, and the first of them says where the big parcel kind is found.

The names about editing deserve a plainer warning. They read as general types, but several point at one specific kind: Seconds is NumericBarcodeTimeout, Integer is NumericContinuousBarcodeDelay, Range is NumericDueNotification and Time is NumericPlannedRouteStartTime. Somebody who writes a switch case on Integer, expecting any whole number, in fact handles the barcode delay. I do not change these assignments, because settings probably depend on them, but the comment should state what the names share.

For callers nothing changes. The planned route vehicle type setting assigns ComboList and the server channel setting assigns ChoicesWithConstraint, and I leave both names alone. Numeric is 0 before and after, NumericPlannedRouteStartTime is 14 before and after, and Integer stays 5 through the member it is assigned from. Constants already compiled into other assemblies therefore still agree with the enum.

There is a limit to what this gives. A kind inserted between Boolean and List without a number still gets 4 and so equals List, because the language counts on from the line above. It no longer renumbers the rest, though, since List states its own 4. The remark on the enum therefore asks for new kinds at the end with the next free number, and for numbers never to be changed or reused.

A test should pin the numbers themselves: each of the twenty-two kinds against its literal, from Numeric at 0 to Local at 21. It should also check that the set of distinct values in the enum has exactly twenty-two entries, which catches an alternative name that receives a stray number. A few of the less obvious pairs are worth a line each, such as Seconds with NumericBarcodeTimeout and Range with NumericDueNotification. When a kind is added later, the count has to be raised on purpose, which is the moment to look at its number.

@@ -4,51 +4,64 @@
 
 namespace PelviDor.Mobile.Business.Entities.Configuration {
   /// <summary>Tipos de datos que existen</summary>
+  /// <remarks>
+  /// La primera lista contiene todos los tipos distintos, cada uno con su número escrito.
+  /// Un tipo nuevo se añade al final de esa lista, con el siguiente número libre y su resumen.
+  /// Los números existentes no se cambian ni se reutilizan.
+  /// Los nombres que siguen a la lista son alternativos: comparten el valor de un tipo de ella,
+  /// por lo que no pueden distinguirse de él en una comparación.
+  /// </remarks>
   public enum ConfigurationKindEnum {
     /// <summary>Valores numéricos</summary>
-    Numeric,
+    Numeric = 0,
     /// <summary>Valores alfanumericos</summary>
-    AlphaNumeric,
+    AlphaNumeric = 1,
     /// <summary>Valores fecha y hora</summary>
-    DateTime,
+    DateTime = 2,
     /// <summary>Valores booleanos</summary>
-    Boolean,
+    Boolean = 3,
     /// <summary>Valores lista</summary>
-    List,
+    List = 4,
     /// <summary>Valores numéricos de retraso en lectura continua</summary>
-    NumericContinuousBarcodeDelay,
+    NumericContinuousBarcodeDelay = 5,
     /// <summary>Valor lista de menú main frecuentes</summary>
-    ListFrequentMenus,
+    ListFrequentMenus = 6,
     /// <summary>Valores lista de dispositivos bluetooth</summary>
-    ListBluetoothDevices,
+    ListBluetoothDevices = 7,
     /// <summary>Valores numéricos de notificación de tiempo de vencimiento</summary>
-    NumericDueNotification,
+    NumericDueNotification = 8,
     /// <summary>Valores numéricos de timeout de lectura de código de barras</summary>
-    NumericBarcodeTimeout,
+    NumericBarcodeTimeout = 9,
     /// <summary>Valor numérico de tiempo de parada entre paradas en vehículos</summary>
-    NumericVehiclesStopTime,
+    NumericVehiclesStopTime = 10,
     /// <summary>Valor numérico del tiempo entre paradas en dos vehículos consecutivos para simular</summary>
-    NumericVehicleTimeBetweenStops,
+    NumericVehicleTimeBetweenStops = 11,
     /// <summary>Valor numérico de tiempo por bulto (en minutos) para planificación de ruta</summary>
-    NumericPlannedRouteTimeByParcel,
+    NumericPlannedRouteTimeByParcel = 12,
     /// <summary>Valor numérico de tiempo por parada (en minutos) para planificación de ruta</summary>
-    NumericPlannedRouteTimeByRouteStop,
+    NumericPlannedRouteTimeByRouteStop = 13,
     /// <summary>Valor numérico de hora de inicio de planificación de ruta</summary>
-    NumericPlannedRouteStartTime,
+    NumericPlannedRouteStartTime = 14,
     /// <summary>Valor numérico de factor de velocidad de planificación de ruta con furgoneta</summary>
-    NumericRoutePlanningSpeedFactorSmallTruck,
+    NumericRoutePlanningSpeedFactorSmallTruck = 15,
     /// <summary>Valor numérico de factor de velocidad de planificación de ruta con coche</summary>
-    NumericRoutePlanningSpeedFactorCar,
+    NumericRoutePlanningSpeedFactorCar = 16,
     /// <summary>Valor numérico de factor de velocidad de planificación de ruta con patinete</summary>
-    NumericRoutePlanningSpeedFactorScooter,
+    NumericRoutePlanningSpeedFactorScooter = 17,
     /// <summary>Valor numérico de factor de velocidad de planificación de ruta a pie</summary>
-    NumericRoutePlanningSpeedFactorFoot,
+    NumericRoutePlanningSpeedFactorFoot = 18,
     /// <summary>Valor numérico de factor de velocidad de planificación de ruta con bicicleta</summary>
-    NumericRoutePlanningSpeedFactorBike,
+    NumericRoutePlanningSpeedFactorBike = 19,
+    /// <summary>Valor numérico de tiempo por bulto grande para planificación de ruta</summary>
+    ConfigurationNumericPlannedRouteTimeByBigParcel = 20,
+    /// <summary>Valor local; no comparte número con ningún otro tipo</summary>
+    Local = 21,
 
         // Names the other parts use for this enum: each stands for the member of the kind of
         // setting it names (015's settings set their kind under these names, 012's factory and
         // configuration screen read it under others).
+        // A name here is always assigned from a member of the list above and never gets a number
+        // of its own; a kind that needs its own number belongs at the end of that list.
         Date = DateTime,
         ContinuousBarcodeReader = NumericContinuousBarcodeDelay,
         FrequentsMenusConfigurator = ListFrequentMenus,
@@ -65,6 +78,8 @@
         RoutePlanningSpeedFactorFoot = NumericRoutePlanningSpeedFactorFoot,
         RoutePlanningSpeedFactorScooter = NumericRoutePlanningSpeedFactorScooter,
         RoutePlanningSpeedFactorBike = NumericRoutePlanningSpeedFactorBike,
+        // The names with the Configuration prefix. The one for big parcels is a kind of its own,
+        // so it stands in the list above and not here.
         ConfigurationSimpleList = List,
         ConfigurationNumericContinuousBarcodeDelay = NumericContinuousBarcodeDelay,
         ConfigurationFrequentMenusList = ListFrequentMenus,
@@ -74,13 +89,13 @@
         ConfigurationNumericVehiclesTimeBetweenStops = NumericVehicleTimeBetweenStops,
         ConfigurationNumericVehiclesStopTime = NumericVehiclesStopTime,
         ConfigurationNumericPlannedRouteTimeByParcel = NumericPlannedRouteTimeByParcel,
-        ConfigurationNumericPlannedRouteTimeByBigParcel = 20,
         ConfigurationNumericPlannedRouteTimeByRouteStop = NumericPlannedRouteTimeByRouteStop,
         ConfigurationNumericRoutePlanningSpeedFactorSmallTruck = NumericRoutePlanningSpeedFactorSmallTruck,
         ConfigurationNumericRoutePlanningSpeedFactorCar = NumericRoutePlanningSpeedFactorCar,
         ConfigurationNumericRoutePlanningSpeedFactorScooter = NumericRoutePlanningSpeedFactorScooter,
         ConfigurationNumericRoutePlanningSpeedFactorFoot = NumericRoutePlanningSpeedFactorFoot,
         ConfigurationNumericRoutePlanningSpeedFactorBike = NumericRoutePlanningSpeedFactorBike,
+        // Shortened names of the barcode, menu, bluetooth, notification and vehicle kinds.
         NumericBarcodeDelay = NumericContinuousBarcodeDelay,
         FrequentMenus = ListFrequentMenus,
         BluetoothDevices = ListBluetoothDevices,
@@ -88,13 +103,15 @@
         BarcodeTimeout = NumericBarcodeTimeout,
         StopTime = NumericVehiclesStopTime,
         TimeBetweenStops = NumericVehicleTimeBetweenStops,
-        // The kinds 015's settings name by how they are edited.
+        // The kinds 015's settings name by how they are edited. Some of these names sound general
+        // but share the value of one specific kind: Seconds is the barcode timeout, Integer the
+        // continuous barcode delay, Range the due notification and Time the route start time.
+        // A switch case on such a name therefore handles that specific kind.
         RadioButtonList = List,
         Seconds = NumericBarcodeTimeout,
         Integer = NumericContinuousBarcodeDelay,
         Range = NumericDueNotification,
         CheckBox = Boolean,
-        Local = 21,
         LocalAndStorage = List,
         NonRangeList = List,
         Time = NumericPlannedRouteStartTime,
